A counter row stores the Seed used for bill numbers, but the class only exposes it as a bare decimal. Code that needs a number has to do the arithmetic itself, and nothing stops it from stepping past the 20 digits the column holds or from counting on a fraction. The row should be able to give out the next number or a run of consecutive numbers, say how many are left, and move forward past numbers used elsewhere, never back. A refused request must leave Seed as it was. Reading, setting and saving Seed directly must keep working as today.

The class summary calls this a counter row, yet nothing in the class counts. Seed has a setter that compares the incoming value with the stored one and assigns it if they differ, and that is all. Code that wants a bill number probably reads Seed, adds one, writes it back and uses the result, and each place that does so has to get the details right alone.

The details are not entirely trivial. The column is Decimal(20,0), so it holds whole numbers of up to 20 digits, while a C# decimal holds larger values and fractions as well. The setter accepts 100000000000000000000 or 42.5 without complaint, and any trouble appears only when the row is saved, by which time the number may already be printed on a bill. The knowledge of that limit sits in the mapping here, so the counting belongs here too.

I first have to settle what Seed means. The existing comment says that a new object inserted without setting it writes 0. If Seed is the last number given out, that default reads naturally as nothing given out yet, and the first bill gets 1. If it were the next number, a fresh row would give out 0. I take the first reading and state it in the comment on Seed. Whether existing callers read it the same way still has to be checked before any of them switch over.

The core operation is TakeRange, which takes a count, returns the first number of the run and leaves Seed on the last one. TakeNext is the same call with a count of one, so there is a single piece of arithmetic. Returning only the first number is enough, because the run is consecutive and its end equals the new Seed.

With Seed at 42, a caller today writes Seed + 1 back and ends at 43. TakeNext returns 43 and leaves Seed at 43, which is the same outcome. TakeRange(5) on a row at 42 returns 43 and leaves Seed at 47, so the caller owns 43 to 47. Done by hand, that case invites an off-by-one, either by reusing 42 or by handing out 48.

At the top end, a row at 99999999999999999999 has nothing left. Today, adding one gives a 21-digit value that the setter happily stores in the object. TakeNext instead throws an InvalidOperationException and Seed stays at the maximum. A run that only partly fits is refused whole: with three numbers left, asking for five takes none. A short run would force every caller to check how many it really received.

Decimal has a quieter trap, because it remembers its scale. If somebody sets Seed to 5.0m, adding one gives a value that prints as 6.0, which is a poor bill number. The value is still whole, so refusing it would be harsh. I truncate before adding, which drops the trailing zero and gives 6. A genuine fraction such as 42.5 is refused, as is a negative Seed, since neither is a sensible starting point for numbering.

I leave the setter itself alone. Putting the range check there looks tempting, but Seed is public and assigning it directly must behave as it does now, including for values that I would consider odd. A setter that starts to throw would alter what existing code gets. The check therefore runs only when numbers are requested or the counter is moved through the new operations.

Numbers can also be used without the counter, for instance when bills arrive that already carry one. RaiseSeedTo covers this: it moves Seed up to the given number and returns true, or does nothing and returns false if Seed is already there or beyond. From 47, RaiseSeedTo(60) leaves 60, and a later RaiseSeedTo(50) returns false and still leaves 60. Going backwards would give out numbers twice, so that stays a deliberate assignment to Seed. An argument outside the valid range is the caller's mistake and raises ArgumentOutOfRangeException.

A caller may want to know in advance whether a run fits, so CountNumbersLeft gives the distance to the maximum, or 0 when Seed is not usable. I make it a method although a property would read a little better. Anything that lists the public properties of a row, such as a grid or a serializer, would pick up a new property and start to show it. The limit is a public constant, so it does not join those properties either.

The larger hazard is two contexts working on the same row. Every column uses UpdateCheck.Never, so two contexts that both read 42 both get 43 and both save it, with no ChangeConflictException. My methods do not solve that, and they must not look as if they did. Turning on the version check for DBTimesTamp would make updates throw where they succeed now, which is a different decision affecting every writer. Instead, the class comment says plainly that the row has to be locked before it is read and kept locked until it is saved.

All of this happens in memory. The methods go through the Seed property, so the DataContext sees a changed value just as it does after a direct assignment, and nothing is written until the row is saved. DBTimesTamp likewise keeps its old value until then, and I note that in its comment, because somebody could otherwise take an unchanged version for proof that no number has been taken.

The mapping does not move. The new members carry no Column attribute, so they are not columns, and the Seed attribute keeps its type and its settings. One limit follows: LINQ to SQL has no translation for these methods inside a query, so they are for a row that is already loaded. The comments say so.

A test needs no database, since the behaviour lives in the object. It should pin that a new row gives 1, that 42 gives 43, and that a run of five from 42 starts at 43 and ends at 47. It should cover the last free number and the refusal after it, a count of 0, a Seed of 42.5, and 5.0m giving a number that prints as 6. For each refusal it should also assert that Seed is unchanged, which holds because every check runs before the assignment.

@@ -3,7 +3,9 @@
  * fields store the values, and the Column attributes give each one its SQL type and its key and
  * version settings, which a DataContext uses to build queries, inserts and updates. The database
  * fills Id and DBTimesTamp, and the DataContext copies them back after writes; apart from these
- * two, Seed is the only column that cannot be null.
+ * two, Seed is the only column that cannot be null. The class can also give out bill numbers by
+ * moving Seed forward; this happens in memory, and the new Seed reaches the table only when the
+ * DataContext saves the row.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Maps one counter row of dbo.GoodsDravinix_BillCode_Seed. Every column has UpdateCheck.Never,
 	/// so an update's WHERE clause leaves out old values. Two contexts writing the same row can
-	/// then overwrite each other's Seed without raising a ChangeConflictException.
+	/// then overwrite each other's Seed without raising a ChangeConflictException. For the same
+	/// reason two contexts that read the same Seed take the same numbers from it. To keep numbers
+	/// unique, lock the row before reading it and hold the lock until the new Seed is saved.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_BillCode_Seed")]
 	public class GoodsDravinix_BillCode_Seed
@@ -44,6 +48,12 @@
 		/// </summary>
 		private string _BillDate;
 		
+		/// <summary>
+		/// The largest number the Decimal(20,0) column Seed can hold: 20 nines. Keep it in step
+		/// with the DbType of Seed.
+		/// </summary>
+		public const decimal MaxSeed = 99999999999999999999m;
+		
 		private decimal _Seed;
 		
 		private System.Data.Linq.Binary _DBTimesTamp;
@@ -171,8 +181,10 @@
 		}
 		
 		/// <summary>
-		/// Seed is a non-nullable decimal, so a new object inserted without setting it writes 0,
-		/// and Decimal(20,0) keeps only whole numbers of up to 20 digits.
+		/// The last number given out. Seed is a non-nullable decimal, so a new object inserted
+		/// without setting it writes 0, and its first number is 1. Decimal(20,0) keeps only whole
+		/// numbers of up to 20 digits; the setter does not check this, but TakeNext, TakeRange and
+		/// RaiseSeedTo do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Seed", DbType="Decimal(20,0) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal Seed
@@ -191,9 +203,76 @@
 		}
 		
 		/// <summary>
+		/// Tells how many numbers can still be taken before Seed reaches MaxSeed. This is a method
+		/// and not a property, so code that lists the properties of a row still finds only columns.
+		/// </summary>
+		/// <returns>0 if the counter is used up or Seed is not a valid counter value.</returns>
+		public decimal CountNumbersLeft()
+		{
+			if (!IsCounterValue(this._Seed))
+			{
+				return 0;
+			}
+			return MaxSeed - decimal.Truncate(this._Seed);
+		}
+		
+		/// <summary>
+		/// Takes one number and moves Seed to it. Like the other counter methods it works on a
+		/// loaded row; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		/// <returns>The number taken, which is also the new Seed.</returns>
+		public decimal TakeNext()
+		{
+			return this.TakeRange(1);
+		}
+		
+		/// <summary>
+		/// Takes count consecutive numbers and moves Seed to the last of them. If they do not all
+		/// fit, none is taken and Seed keeps its value.
+		/// </summary>
+		/// <returns>The first number taken; the last one is the new Seed.</returns>
+		public decimal TakeRange(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be taken.");
+			}
+			this.CheckSeed();
+			if (count > this.CountNumbersLeft())
+			{
+				throw new InvalidOperationException("The counter has only " + this.CountNumbersLeft() + " numbers left, but " + count + " were requested.");
+			}
+			// Truncate drops trailing zeros, so a Seed of 5.0 gives 6 and not 6.0.
+			decimal last = decimal.Truncate(this._Seed);
+			this.Seed = last + count;
+			return last + 1;
+		}
+		
+		/// <summary>
+		/// Moves Seed up to a number that was used without this counter, so that it is not given
+		/// out again. Seed never moves down here; assign Seed itself to restart a counter.
+		/// </summary>
+		/// <returns>True if Seed moved, false if it had already reached the number.</returns>
+		public bool RaiseSeedTo(decimal number)
+		{
+			if (!IsCounterValue(number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number must be a whole number from 0 to " + MaxSeed + ".");
+			}
+			this.CheckSeed();
+			if (number <= this._Seed)
+			{
+				return false;
+			}
+			this.Seed = decimal.Truncate(number);
+			return true;
+		}
+		
+		/// <summary>
 		/// SQL Server changes a rowversion value on every write to the row; AutoSync.Always makes
 		/// LINQ to SQL read it back after each insert and update, so the object holds the value the
-		/// row has now.
+		/// row has now. Taking numbers from Seed leaves it unchanged until the row is saved, so it
+		/// does not show whether this object has numbers that are not saved yet.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DBTimesTamp", DbType="rowversion NOT NULL", IsDbGenerated=true, AutoSync=AutoSync.Always, CanBeNull=false, UpdateCheck=UpdateCheck.Never, IsVersion=true)]
 		public System.Data.Linq.Binary DBTimesTamp
@@ -228,5 +307,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True for the values a counter can stand on: whole numbers from 0 to MaxSeed. A value
+		/// such as 5.0 counts as whole.
+		/// </summary>
+		private static bool IsCounterValue(decimal value)
+		{
+			return value >= 0 && value <= MaxSeed && decimal.Truncate(value) == value;
+		}
+		
+		/// <summary>
+		/// Refuses to count on from a Seed that was set to a fraction, a negative number or a
+		/// number too long for the column.
+		/// </summary>
+		private void CheckSeed()
+		{
+			if (!IsCounterValue(this._Seed))
+			{
+				throw new InvalidOperationException("Seed must be a whole number from 0 to " + MaxSeed + ", but it is " + this._Seed + ".");
+			}
+		}
 	}
 }
